A caller that stops partway through a document has to remember every construct it has opened and issue each matching closing call in the right order. Let it end everything still open with a single call, so that only the document's own end record remains to be written.

The writer already keeps a stack of ScopeFrame objects for its open constructs, but it uses that stack to check and complete the calls it receives, never to close constructs on its own. A caller that wants to finish early must therefore keep its own copy of the same information. Calling WriteLineRecord directly does not help, because it expects the DocumentStart frame on top of the stack.

I add a public CloseOpenScopes that takes a line number and position, looks at the top frame's kind and calls the existing closer for it. Elements go to WriteClosingRecord, key elements to WriteEndRecord, constructor parameters to WriteAttributeEnd, and everything else to PopScope. Emitting end records from the loop itself would duplicate the depth and namespace handling that probably sits in those closers. The alternative of making WriteLineRecord close everything implicitly would hide unbalanced calls that its check catches today, so WriteLineRecord keeps its check and the loop stops at the document frame.

Deferral needs care. Records buffered for a key element are replayed only by FlushDeferred once deferral has ended, so an end record sent straight to the sink could overtake them. I flush once before the loop, for a key element the caller has already closed, and again after each WriteEndRecord. With nested key elements the inner flush should write nothing, since deferral is still active, and the outermost one releases the buffer. An empty stack, or one holding only the document frame, skips the loop.

Take a stack holding a document, an element, a key element and an inner element. Today WriteLineRecord(12, 3) finds the inner element on top and its check fails. With the new method, CloseOpenScopes(12, 3) calls WriteClosingRecord, WriteEndRecord and WriteClosingRecord in that order, all with line 12 and position 3, and WriteLineRecord(12, 3) then finds the document frame. A test should compare this output with that of the same explicit closing calls, and should also cover a key element directly inside a dictionary property, where the buffered records must precede the property's end record.

@@ -2,7 +2,8 @@
  * Turns markup-writing calls into records passed to a RecordSink, which shares one RecordWriter
  * over the given stream with the schema resolver. A stack of ScopeFrame objects tracks open
  * constructs, so each closing call pops and checks the frame its opening call pushed, while _depth
- * stamps each record's nesting level and a prefix map keeps namespace scopes in step. While a key
+ * stamps each record's nesting level and a prefix map keeps namespace scopes in step.
+ * CloseOpenScopes ends every construct still open inside the document. While a key
  * element is open, most records go into _deferredRecords instead of the sink, and FlushDeferred
  * replays them in order once deferral has ended. WriteHeader must come first, and WriteLineRecord
  * closes the document.
@@ -515,6 +516,33 @@
 		_deferredRecords.Clear();
 	}
 
+	public void CloseOpenScopes(int lineNumber, int linePosition)
+	{
+		// Records left by an already closed key element must precede any end record.
+		FlushDeferred();
+
+		// Stops at the document scope, which is left for WriteLineRecord.
+		while (_scopes.Count > 0 && _scopes.Peek().Kind() != ConfigHost.DocumentStart)
+		{
+			switch (_scopes.Peek().Kind())
+			{
+				case ConfigHost.ElementStart:
+					WriteClosingRecord(lineNumber, linePosition);
+					break;
+				case ConfigHost.KeyElementStart:
+					WriteEndRecord(lineNumber, linePosition);
+					FlushDeferred();
+					break;
+				case ConfigHost.ConstructorParametersStart:
+					WriteAttributeEnd(lineNumber, linePosition);
+					break;
+				default:
+					PopScope(lineNumber, linePosition);
+					break;
+			}
+		}
+	}
+
 	public void WriteLineRecord(int lineNumber, int linePosition)
 	{
 		// Closes the document scope opened by WriteHeader.
